The XML serializer is lopsided. We can turn in-memory XML text into an object, and we do so for the scene info that ships as a text asset. But the only way to go the other way is to write straight into ES2 save storage under a save path. Producing that kind of text, or inspecting what would be saved, means writing a throwaway save file. We want a way to get the exact same namespace-free XML as a string without touching storage. Failures should be logged like the rest of the class. Saving must keep writing byte-for-byte the same data it writes today.

Today `Serialize` does two jobs inside one try block. It builds an `XmlSerializerNamespaces` that maps the empty prefix to the empty namespace, so the root element carries no xmlns:xsi or xmlns:xsd attributes. It serializes the instance into a `StringWriter`. Then it hands `writer.ToString()` to `ES2.Save` under `LocalSaveConfig.GetSavePath(fileName)`. The XML text exists only as a temporary inside that using block and is never given back to the caller.

On the read side the class is already split. `Deserialize` loads a string from ES2 and parses it, while `DeserializeString` parses text the caller already holds. The program uses the second form to read `GameCharSceneInfo` from a `TextAsset` in Resources. There is no write-side counterpart, and that is the gap. To produce text in the format `DeserializeString` expects, a caller has to save to ES2 storage and read it back, or copy the namespace trick into their own code. Copying is the worse choice, because a copy that forgets the empty namespace mapping gives slightly different XML.

I want a `SerializeToString<T>(T instance)` that returns the same text `Serialize` would store. The simplest way to guarantee "the same text" is to make `Serialize` use it rather than keep two copies of the serializer setup. So the namespace setup, the `XmlSerializer` construction and the `StringWriter` move into the new method. `Serialize` keeps its debug log line, calls `SerializeToString<T>(instance)` and passes the result to `ES2.Save` with the same path and `LocalSaveConfig.ES2Config` as before. The stored value is still one string produced by a `StringWriter` with the same namespaces, so `Deserialize` reading it back with `ES2.Load<string>` is unaffected and no saved data changes shape.

Error handling has to follow the class's rule that failures are logged, not thrown. `SerializeToString` wraps its work in a try and calls `Debug.LogError(ex)` on failure, like every other method here. A method returning a string cannot return `default(T)`, so it returns null. In `Serialize`, a null result means serialization already failed and was logged, so it returns without calling `ES2.Save`. That matches today's behaviour: an exception thrown by `xmlSerial.Serialize` skipped the save and logged the exception once. It still logs exactly once, from inside the new method. The save call itself stays in its own try/catch that logs, so an ES2 failure is reported as before.

I considered making `Serialize` take an optional flag to return the text. That would mix storage with in-memory output and still force a file path on callers who don't want one. I also considered returning the text from `Serialize`, which is cleaner but changes a public signature for no gain. A separate static method, named to mirror `DeserializeString`, is the least surprising choice.

On edge cases, a null reference instance does not throw from `XmlSerializer`. It produces a document whose root is marked nil, so the result is a non-null string. `Serialize` therefore still saves something for a null instance, exactly as it does now. A type the serializer cannot handle, such as one without a parameterless constructor, throws from the `XmlSerializer` constructor. That lands in the new catch and comes back as null with one logged error. The encoding declaration is what `StringWriter` reports, which is utf-16, unchanged from the current output.

As an example, take a simple public class Foo with an int field Level set to 3. Under the present lines, the only thing a caller can do is `Serialize("foo", obj)`. That writes the text to storage under the save path for "foo", and the caller gets nothing back. Under the new lines, `SerializeToString(obj)` returns a string starting with the utf-16 XML declaration followed by a Foo root element with no xmlns attributes and a Level element holding 3. Passing that string to `DeserializeString<Foo>` gives back an object with Level equal to 3. `Serialize("foo", obj)` stores exactly that string.

Comments need updating where they would become incomplete or misleading. The file header lists what each method does and how failures surface. It needs to mention the new method, and that it returns null on failure rather than default(T). The namespace comment moves with the code it describes. The comment about saving one string value stays beside `ES2.Save`. The summary on `DeserializeString` can mention that its input may come from the new method, and `Serialize` gets a short summary saying it stores what `SerializeToString` produces.

Existing callers are untouched. `EventSystemController` calls `Deserialize<EventUserData>("EventUserData")` and `GameCharSceneSetting` calls `DeserializeString<GameCharSceneInfo>` on a text asset. Neither method body changes, and no public name or signature changes.

A test should pin down a few things. A round trip through `SerializeToString` and `DeserializeString` must return an equal object. The returned text must not contain "xmlns:xsi" or "xmlns:xsd". An unserializable type must give null rather than an exception. Ideally the test should also check that the string stored by `Serialize`, loaded back with `ES2.Load<string>`, equals what `SerializeToString` returns for the same instance.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads objects as XML text through ES2 storage, using the paths and settings from
- * LocalSaveConfig. Serialize writes XML with no namespace declarations and stores it as a single
- * string. Deserialize checks that the file exists, loads the string and parses it back.
- * DeserializeString parses XML that is already in memory. Failures are logged rather than thrown,
- * so the load methods return default(T), which is null for reference types.
+ * LocalSaveConfig. SerializeToString writes XML with no namespace declarations and returns it as
+ * text; Serialize stores that same text as a single string. Deserialize checks that the file
+ * exists, loads the string and parses it back. DeserializeString parses XML that is already in
+ * memory, the counterpart of SerializeToString. Failures are logged rather than thrown, so the
+ * load methods return default(T), which is null for reference types, and SerializeToString
+ * returns null.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,9 +13,38 @@
 
 public class ESXMLSerializer {
 
+    /// <summary>
+    /// Stores the XML produced by SerializeToString under the save path for fileName.
+    /// Nothing is saved if the instance cannot be serialized.
+    /// </summary>
     public static void Serialize<T>(string fileName, T instance)
     {
         Debug.Log("## Save XML " + LocalSaveConfig.GetSavePath(fileName));
+        string xml = SerializeToString<T>(instance);
+        if (xml == null)
+        {
+            // SerializeToString has already logged the failure.
+            return;
+        }
+
+        try
+        {
+            // The whole XML document is saved as one string value, so loading must read it
+            // back with ES2.Load<string>.
+            ES2.Save(xml, LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the instance as XML text in memory, in the same form that Serialize stores.
+    /// Returns null and logs the error if the instance cannot be serialized.
+    /// </summary>
+    public static string SerializeToString<T>(T instance)
+    {
         try
         {
             // Mapping the empty prefix to an empty namespace stops the serializer from adding
@@ -25,15 +56,13 @@
             using (StringWriter writer = new StringWriter())
             {
                 xmlSerial.Serialize(writer, instance, namespaces);
-
-                // The whole XML document is saved as one string value, so loading must read it
-                // back with ES2.Load<string>.
-                ES2.Save(writer.ToString(), LocalSaveConfig.GetSavePath(fileName), LocalSaveConfig.ES2Config); 
+                return writer.ToString();
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogError(ex);
+            return null;
         }
     }
 
@@ -76,7 +105,8 @@
     }
 
     /// <summary>
-    /// Takes XML text directly instead of a save path, with the same error handling as Deserialize.
+    /// Takes XML text directly instead of a save path, such as text from SerializeToString,
+    /// with the same error handling as Deserialize.
     /// </summary>
     public static T DeserializeString<T>(string data)
     {
